Once the Atlas database is disconnected, or its first connection attempt fails, code holding only the database object cannot bring it back, because connecting again requires the program's GUID. Let such code restore the connection under the same GUID, so a dropped link is recoverable.

CreateWithoutTerminating hands applicationGuid to the AtlasAdapter constructor and then forgets it. Disconnect sets IsConnected to false and Adapter to null. The database object deliberately outlives a failed connection, yet someone who has only that object can take the link down and not put it up again. The GUID is a literal at the plugin's startup call, so other code would have to copy it.

I keep the GUID on the instance and add an instance method, Reconnect, beside Disconnect. A static counterpart to CreateWithoutTerminating would also work, but the need belongs to whoever holds the object, and Disconnect is already an instance member. The base class suggests the object is probably used across application domains, where an instance call reaches the right statics and a static call would not. Patients, tests and permissions read the static Adapter each time they need it, so they pick up the new link without further work.

The GUID has to be stored before the adapter is constructed. If the constructor throws, the assignment has already happened and a later retry knows what to use. The consequence is that the most recently passed GUID counts, even if that attempt failed. Reconnect calls Disconnect first, so a failure while reconnecting leaves IsConnected false and Adapter null rather than a stale link that looks alive. The exception goes to the caller, as it does from CreateWithoutTerminating. Whether the adapter holds anything that needs explicit release still has to be checked; Disconnect only drops the reference today.

Take a program that connects with "G1" and then disconnects: Adapter is null, and today only another CreateWithoutTerminating("G1") helps. With the new method, Reconnect() builds an adapter for "G1" and IsConnected is true again. If the first attempt with "G1" throws, Reconnect() tries "G1" once more. A test should pin down both sequences, and that a failed Reconnect on a connected database ends with IsConnected false.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AtlasDatabase : EternalMarshalByRefObject, IDatabase
     {
+        /// <summary>
+        /// The GUID last used to connect, kept even when that connection failed.
+        /// </summary>
+        private string applicationGuid;
+
         /// <summary>
         /// Gets the database; it stays set after a failed connection, not connected.
         /// </summary>
@@ -32,6 +37,7 @@
                 Instance = new AtlasDatabase();
             }
 
+            Instance.applicationGuid = applicationGuid;
             Adapter = new AtlasAdapter(applicationGuid);
             Instance.IsConnected = true;
         }
@@ -74,5 +80,17 @@
             IsConnected = false;
             Adapter = null;
         }
+
+        /// <summary>
+        /// Drops the link to the Atlas service, if there is one, and connects again under the GUID
+        /// last used. A failure is thrown to the caller and leaves the database not connected.
+        /// </summary>
+        public void Reconnect()
+        {
+            Disconnect();
+
+            Adapter = new AtlasAdapter(this.applicationGuid);
+            IsConnected = true;
+        }
     }
 }
